The users window states several of its own rules more than once. The condition for who may be enabled or disabled is written in two opposite forms, the add and edit paths each open the user dialog and refresh the list by themselves, and the modern styling repeats the same resource lookup for every control and sets a page margin that the layout step then sets again. Please have each of these stated in one place, so a later change cannot reach only half of them. Behaviour, texts, selection and appearance must stay exactly as they are.

The window carries three small pieces of knowledge that are each written down more than once: who may be toggled, how the user dialog is opened and followed by a refresh, and how a modern style is looked up. None of them gives a wrong result today. The weakness is that a maintainer who alters one copy has nothing but a comment, or luck, to lead them to the other. I want each piece to have one home while everything on screen stays as it is.

The toggle rule is the clearest case. `RenderSelection` enables the button when `u != null && !u.IsSuperAdmin`, and `ToggleButton_OnClick` returns when `u == null || u.IsSuperAdmin`. These are exact negations of each other, and the comment in the handler even says that it repeats the rule. If someone later adds a further condition, they have to write it twice, once inverted, and an error in the inversion gives a button that looks live but does nothing, or a handler that accepts more than the button offers.

I put the condition in a static `CanToggle(User u)` that both sides call. It accepts null, because `Selected` can be null and both present expressions deal with that first. I keep the check in the click handler and do not lean on the disabled button alone: the handler's comment gives the reason, that a click might arrive anyway, and that reason still holds. Only the wording of the condition is shared, and the two moments at which it is asked remain.

With values: for an active super admin, `u != null && !u.IsSuperAdmin` is false, so the button is disabled, while its label is "Вимкнути" because the label depends only on `IsActive`. Under the new lines `CanToggle` returns false for the same user, and the label line is not touched. For an inactive ordinary user both versions give an enabled button reading "Увімкнути", and the handler goes on to `SetActive`. With no selection both give a disabled button with the enable label.

The dialog is the second case. `NewButton_OnClick` builds a `UserEditWindow` with null and reloads with `win.SavedUserId`; `EditSelected` builds one with `u.Id` and reloads with `u.Id`. The owner, the `ShowDialog() == true` test and the reload are the same. I gather them in `OpenEditor(long? userId)`, where null means a new user, just as it already does in the constructor call. The new-user handler then becomes one line in the style of `EditButton_OnClick` below it.

The only real difference between the two paths is which id is selected afterwards, and `userId ?? win.SavedUserId` expresses it. Editing user 7 reloads with 7 today, and with `userId` equal to 7 the new expression also yields 7 without reading `SavedUserId`. Adding a user who is saved as 12 reloads with 12 today; with `userId` null the new expression falls through to `SavedUserId` and yields 12. If the dialog is cancelled, neither version reloads.

I could reload with `win.SavedUserId` in both cases, which would be shorter still. But the edit path does not use that property at present, so whether the dialog fills it in when an existing user is saved would have to be checked first. Keeping the known id for edits avoids that assumption. The parameter is `long?` because the dialog already takes both null and `u.Id`, and the id is probably a `long`; the compiler confirms that point at once.

The third case is styling. Ten assignments each spell out `FindResource(...) as Style`, and three of them ask for `ModernSecondaryButtonStyle`. A small `FindStyle(string key)` keeps the same lookup and the same cast, so a missing key still throws and a resource of another type still gives null. The secondary style goes into a local that the edit, toggle and close buttons share, which also makes it plain that those three are meant to look alike.

I considered a table of controls and keys walked in a loop, or a helper that takes the control and sets its style. The grid does not suit either, because it also fills `CellStyle`, `ColumnHeaderStyle` and `RowStyle`, which are separate properties. A helper that only returns the style serves all ten assignments in the same way, and each line still reads as a plain assignment to a named control.

The page margin is a neighbouring duplicate. The styling code assigns `ModernPageMargin` to `UsersPage.Margin`, and then, a few lines further on, calls `UpdateModernLayout`, which chooses the margin again from the width. At a width of 700 the first value is replaced by 14 before anything is shown; at 900 the same resource is assigned twice. Without the first assignment the results are still 14 and the resource value. I adjust the comment above the subscriptions so that it says where the margin is decided.

For callers nothing moves. The settings view constructs the window with the current user and sets its owner, and the constructor's signature is not involved. All the new members are private. The comments need some care, though: the one in the toggle handler that speaks of repeating the rule from `RenderSelection` would become false, and the remark about the super admin in `RenderSelection` belongs with the shared condition, so I reword the first and move the second.

A test should pin the points where the merged paths could drift. For toggling, it should cover no selection, a super admin, and an ordinary user in both active states, checking the enabled flag and the label. For the dialog, it should check that the row selected after adding is the saved user and that the row selected after editing is the edited one. For the modern look, it should compare the margin just below 760 and at 760, since `compact` uses a strict comparison. Most of this needs a running window, so a short manual pass is probably the practical form.

@@ -60,20 +60,20 @@
             var background = FindResource("BgBrush") as Brush;
             Background = background;
             UsersPage.Background = background;
-            UsersPage.Margin = (Thickness)FindResource("ModernPageMargin");
-            UsersTitleText.Style = FindResource("ModernPageTitleTextStyle") as Style;
+            UsersTitleText.Style = FindStyle("ModernPageTitleTextStyle");
             UsersTitleText.FontSize = 26;
-            UsersSubtitleText.Style = FindResource("ModernCaptionTextStyle") as Style;
-            UsersGrid.Style = FindResource("ModernDataGridStyle") as Style;
-            UsersGrid.CellStyle = FindResource("ModernDataGridCellStyle") as Style;
-            UsersGrid.ColumnHeaderStyle = FindResource("ModernDataGridColumnHeaderStyle") as Style;
-            UsersGrid.RowStyle = FindResource("ModernDataGridRowStyle") as Style;
-            NewButton.Style = FindResource("ModernButtonStyle") as Style;
-            EditButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
-            ToggleButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
-            CloseButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
-            // Compact layout is worked out again on every resize and after load; the direct call
-            // below covers the state before load.
+            UsersSubtitleText.Style = FindStyle("ModernCaptionTextStyle");
+            UsersGrid.Style = FindStyle("ModernDataGridStyle");
+            UsersGrid.CellStyle = FindStyle("ModernDataGridCellStyle");
+            UsersGrid.ColumnHeaderStyle = FindStyle("ModernDataGridColumnHeaderStyle");
+            UsersGrid.RowStyle = FindStyle("ModernDataGridRowStyle");
+            NewButton.Style = FindStyle("ModernButtonStyle");
+            var secondaryButtonStyle = FindStyle("ModernSecondaryButtonStyle");
+            EditButton.Style = secondaryButtonStyle;
+            ToggleButton.Style = secondaryButtonStyle;
+            CloseButton.Style = secondaryButtonStyle;
+            // The page margin is decided only in `UpdateModernLayout`, which runs on every resize
+            // and after load; the direct call below covers the state before load.
             SizeChanged += (sender, args) => UpdateModernLayout();
             Loaded += (sender, args) => UpdateModernLayout();
             UpdateModernLayout();
@@ -89,6 +89,14 @@
             var compact = actualWidth > 0 && actualWidth < 760;
             UsersPage.Margin = compact ? new Thickness(14) : (Thickness)FindResource("ModernPageMargin");
             UsersHeaderActions.HorizontalAlignment = compact ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Throws when the key is missing; gives null when the resource is not a `Style`.
+        /// </summary>
+        private Style FindStyle(string key)
+        {
+            return FindResource(key) as Style;
         }
 
         /// <summary>
@@ -116,38 +124,52 @@
             RenderSelection();
         }
 
+        /// <summary>
+        /// The super admin can never be disabled from here, and without a selection there is
+        /// nobody to toggle.
+        /// </summary>
+        private static bool CanToggle(User u)
+        {
+            return u != null && !u.IsSuperAdmin;
+        }
+
         private void RenderSelection()
         {
             var u = Selected;
-            // The super admin can never be disabled from here. With no selection, the button is
-            // disabled and shows the enable label.
-            ToggleButton.IsEnabled = u != null && !u.IsSuperAdmin;
+            // With no selection, the button is disabled and shows the enable label.
+            ToggleButton.IsEnabled = CanToggle(u);
             ToggleButton.Content = u != null && u.IsActive ? "Вимкнути" : "Увімкнути";
         }
 
-        private void NewButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            var win = new UserEditWindow(_currentUser, null) { Owner = this };
-            // `SavedUserId` lets the new user be selected and scrolled into view after the reload.
-            if (win.ShowDialog() == true) Reload(win.SavedUserId);
-        }
+        private void NewButton_OnClick(object sender, RoutedEventArgs e) { OpenEditor(null); }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e) { EditSelected(); }
         private void UsersGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) { EditSelected(); }
 
         private void EditSelected()
         {
-            var u = Selected; if (u == null) return;
-            var win = new UserEditWindow(_currentUser, u.Id) { Owner = this };
-            if (win.ShowDialog() == true) Reload(u.Id);
+            var u = Selected;
+            if (u != null) OpenEditor(u.Id);
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing user, or for a new one when `userId` is null, and
+        /// reloads the grid only if the dialog was confirmed.
+        /// </summary>
+        private void OpenEditor(long? userId)
+        {
+            var win = new UserEditWindow(_currentUser, userId) { Owner = this };
+            // A new user has no id beforehand, so `SavedUserId` lets that user be selected and
+            // scrolled into view after the reload.
+            if (win.ShowDialog() == true) Reload(userId ?? win.SavedUserId);
         }
 
         private void ToggleButton_OnClick(object sender, RoutedEventArgs e)
         {
             var u = Selected;
-            // Repeats the rule from `RenderSelection`, so the super admin is never toggled even if
-            // the click arrives anyway.
-            if (u == null || u.IsSuperAdmin) return;
+            // Checked here as well as for the button state, so the super admin is never toggled
+            // even if the click arrives anyway.
+            if (!CanToggle(u)) return;
             // Sends the inverted active flag and the acting user's Id; on failure the grid is not
             // reloaded and the error message is shown instead.
             try { _repository.SetActive(u.Id, !u.IsActive, _currentUser.Id); Reload(u.Id); }
